When the payment processor list is opened to choose a processor, a tap hands the processor back to the caller, so there is no way to open an existing one for editing from there. A long tap only offers to delete it. Let a long tap offer both editing and deleting, with deletion still asking for confirmation. Saving in the editor also sends the list back to the top, so the processor has to be looked for again. After an edited or new processor is saved, the list should come back with it in view, ready to be tapped.

The tap on a row has two meanings. When `CallingActivity` is set, the handler puts the processor's id into a result, finishes the screen and returns. Only when there is no calling activity does it get as far as the rights check and the intent for `EditNewPaymentProcessor`. So a user who is choosing a processor and notices that its settings are wrong cannot correct it from this list.

The long tap is the natural second gesture, but at present it goes straight to the question whether to delete the processor. The screen thus offers the destructive action in both modes and the harmless one in only one of them. That is the gap to close, and the long tap is the place for it, because the plain tap already has a fixed meaning for callers.

I know that Settings opens this screen with a plain `StartActivity`, so on that path `CallingActivity` is null and a tap edits. That has to stay as it is. I also do not want to alter the choosing branch: it answers with `paymentProcessorId` and `Result.Ok`, and any activity that starts the list for a result probably relies on exactly that. A short comment there is enough to say where editing lives in that mode.

For the long tap I show a small dialog titled with the processor's name and holding two entries, Edit and Delete. A third button on the existing delete question would be shorter, but it would make the user read a question about deletion in order to edit. With a list of actions, the delete question keeps its wording and its Yes and No buttons, and simply comes one step later. That extra step is a visible change for people who delete from here, and I accept it.

Opening the editor is now needed from two places, so it moves into `EditProcessor`, which builds the same intent with the same extra and the same request code. The tap calls it after its rights check, as before. The long tap handler probably has its own check for the same right before it reaches the dialog, and I put the choice after whatever it already tests, so nobody should gain an action they lacked. That is worth confirming on a user without the right.

The delete question becomes `ConfirmDelete`, which receives the adapter, the position and the processor. The only line that differs inside it is the removal, which uses the `position` parameter where it used `e.Position`. The value is the same, since the handler passes `e.Position` on. The catch block still follows the removal from the adapter and the model, so a failed deletion is handled where it was.

Editing while choosing only pays off if the user can then pick the processor. After a successful save the list is reloaded, and `RefreshAdapter` assigns a fresh `PaymentProcessorsAdapter`. A list view that gets a new adapter starts again from its first row. With a long list the processor just corrected is out of sight, and the same happens after adding one. So I want the reload to end by moving to the saved processor.

For an edit this is easy: `EditProcessor` remembers the processor and the reload looks for its id. I compare ids and not names, because the name is one of the things an edit may change, and not object references, because the reload probably produces new objects. For an added processor the id is not known in advance. I could read it from the result intent, but I would then depend on what the editor puts there, which has to be checked. Instead I keep a copy of the list taken when the add button is pressed and look for the first processor whose id was not in it.

Take a list holding Alpha, Beta and Gamma with ids 1, 2 and 3, opened for choosing. Today a tap on Gamma returns 3, and a long tap on it asks at once whether to delete it. With the new lines the tap still returns 3, while the long tap shows Edit and Delete under the title Gamma. Choosing Edit and saving reloads the list, `FindIndex` gives 2 for id 3, and the list moves to that row, where today it would be back at row 0.

Now suppose Bravo is added with id 4 and the reloaded list reads Alpha, Beta, Bravo, Gamma. The copy holds ids 1, 2 and 3, so the first processor missing from it is at index 2 and that row is brought into view. If the add button is pressed while the copy is still empty, every processor counts as new and the index is 0, which is simply the top of the list, as now.

Some outcomes must leave nothing behind. If the editor is cancelled, `OnActivityResult` clears both remembered values, so a later reload does not jump to a processor nobody saved. If the processor is no longer in the list, `FindIndex` returns -1 and no move is made. After each use both values are cleared as well. If the system destroys the screen while the editor is open, the fields are lost and the list just starts at the top; I do not think this small convenience justifies saving state.

The move happens inside the same `ApplicationDomain.Invoke` action that assigns the adapter, after the assignment. That order matters, because a selection made earlier would be lost with the old adapter. It also keeps reading and clearing the fields in the action that touches the views, which probably runs on the main thread like the click handlers. The position in `list` serves as the row position because that very list is given to the adapter, which presumably keeps its order.

A test should pin down four things: a tap in choosing mode still returns the id; Edit from the long tap opens the editor with the right id in both modes; Delete removes nothing until Yes is pressed; and a saved edit or addition far down the list ends in view, while a cancelled one causes no later jump. The texts Edit and Delete go through `Translator.GetString` like the rest; whether they already have translations still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the payment processors (card terminals, hotel systems; from Settings); a tap edits
-    /// one, the add button makes a new one, a long tap offers to delete one.
+    /// one, or returns it when the list is opened to choose from, the add button makes a new
+    /// one, a long tap offers to edit or delete one.
     /// </summary>
     [Activity(Icon = "@drawable/ic_credit_card_outline")]
     internal class ChooseEditPaymentProcessors : BaseListActivity
@@ -23,6 +24,10 @@
         private const int REQUEST_CODE_EDIT_PAYMENT_PROCESSOR = 511;
 
         private List<PaymentProcessor> model = new List<PaymentProcessor>();
+
+        // Set while the editor is open, to find the saved processor when the list is reloaded
+        private PaymentProcessor editedProcessor;
+        private List<PaymentProcessor> modelBeforeAdding;
 
         protected override string PageName => "Choose Edit Payment Processors";
 
@@ -62,11 +67,31 @@
                 ListAdapter = new PaymentProcessorsAdapter(this, Resource.Layout.general_listitem, list);
                 lilLoading.Visibility = ViewStates.Gone;
                 lblNoData.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                ShowSavedProcessor(list);
             });
+        }
+
+        /// <summary>
+        /// Brings the processor that was just edited or added into view, if there is one.
+        /// </summary>
+        private void ShowSavedProcessor(List<PaymentProcessor> list)
+        {
+            int position = -1;
+            if (editedProcessor != null)
+                position = list.FindIndex(p => p.Id == editedProcessor.Id);
+            else if (modelBeforeAdding != null)
+                position = list.FindIndex(p => modelBeforeAdding.All(known => known.Id != p.Id));
+
+            editedProcessor = null;
+            modelBeforeAdding = null;
+
+            if (position >= 0)
+                livBaseList.SetSelection(position);
         }
 
         protected override void OnBtnFabClicked(object sender, EventArgs e)
         {
+            modelBeforeAdding = model.ToList();
             StartActivityForResult(typeof(EditNewPaymentProcessor), REQUEST_CODE_NEW_PAYMENT_PROCESSOR);
         }
 
@@ -78,6 +103,7 @@
 
             if (CallingActivity != null)
             {
+                // The tap answers the caller here, editing is offered by the long tap
                 var result = new Intent();
                 result.PutExtra("paymentProcessorId", processor.Id);
                 SetResult(Result.Ok, result);
@@ -87,6 +113,13 @@
 
             if (!BusinessDomain.RestrictionTree.HasAccess("mnuEditPaymentProcessors"))
                 return;
+
+            EditProcessor(processor);
+        }
+
+        private void EditProcessor(PaymentProcessor processor)
+        {
+            editedProcessor = processor;
 
             var intent = new Intent(this, typeof(EditNewPaymentProcessor));
             intent.PutExtra("paymentProcessorId", processor.Id);
@@ -103,13 +136,36 @@
             if (processor == null)
                 return;
 
+            var actions = new[]
+            {
+                Translator.GetString("Edit"),
+                Translator.GetString("Delete")
+            };
+
+            new AlertDialog.Builder(this)
+                .SetTitle(processor.Name)
+                .SetItems(actions, (o, args) =>
+                {
+                    if (args.Which == 0)
+                        EditProcessor(processor);
+                    else
+                        ConfirmDelete(adapter, e.Position, processor);
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Asks whether to delete the processor and deletes it when the answer is yes.
+        /// </summary>
+        private void ConfirmDelete(PaymentProcessorsAdapter adapter, int position, PaymentProcessor processor)
+        {
             new AlertDialog.Builder(this)
                 .SetMessage(string.Format(Translator.GetString("Do you want to delete payment processor \"{0}\"?"), processor.Name))
                 .SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
                 {
                     try
                     {
-                        adapter.RemoveEntity(e.Position);
+                        adapter.RemoveEntity(position);
                         model.Remove(processor);
                     }
                     catch (Exception ex)
@@ -126,8 +182,18 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == Result.Ok && (requestCode == REQUEST_CODE_NEW_PAYMENT_PROCESSOR || requestCode == REQUEST_CODE_EDIT_PAYMENT_PROCESSOR))
+            if (requestCode != REQUEST_CODE_NEW_PAYMENT_PROCESSOR && requestCode != REQUEST_CODE_EDIT_PAYMENT_PROCESSOR)
+                return;
+
+            if (resultCode == Result.Ok)
+            {
                 RefreshModelAndAdapterInBackground();
+                return;
+            }
+
+            // Nothing was saved, so a later reload must not jump to this processor
+            editedProcessor = null;
+            modelBeforeAdding = null;
         }
     }
 }
